Every blank model announcement reaches all subscribers at once, so an operation that changes the blank several times in a row makes each of them react to every intermediate model. Let the raiser mark such a stretch, so that subscribers hear nothing until it ends and then get one announcement carrying the last model, or none if nothing was announced. Stretches must be able to nest, and ending one that is not open should be harmless. Destroy should also end any open stretch and discard what was waiting. Raising outside a stretch must behave as it does today.

RaiseBlankModelChanged checks whether BlankModelChanged has any handler and, if so, invokes it straight away with the model it was given. The documentation above it says the handlers run synchronously, in subscription order, on the caller's thread. There is no state between one announcement and the next, so the class has no notion of several announcements belonging together.

That is fine for a single change and wasteful for a compound one. Take two handlers and an operation that announces models A, B and C in turn. Today that is six handler calls, four of them about models that are already out of date by the time the operation finishes. Since a handler may well redraw or recompute something, the cost lands on the raiser's own thread, and the subscribers briefly present states that nobody is meant to see.

The raiser could collect its changes and announce only at the end, but that works only when one method owns the whole sequence. When the steps are separate routines that each announce properly by themselves, every one of them would need a parameter telling it to stay quiet. The shared announcement point is the one place all of them pass through, so holding back belongs there. I add a pair of public methods, SuspendBlankModelChanged and ResumeBlankModelChanged, and leave the signature of RaiseBlankModelChanged alone.

A counter suits this better than a boolean. If an outer operation suspends and calls an inner one that also suspends and resumes, a boolean would be switched off by the inner resume and the rest of the outer work would be announced piecemeal again. With the counter, the outer suspend gives 1, the inner one 2, the inner resume brings it back to 1 with nothing delivered, and only the outer resume reaches 0 and announces.

While the counter is above zero, a raise stores its model and returns without running a handler. Only the latest model is kept, because a subscriber that learns of the present blank has little use for the ones it replaced. With A, B and C raised inside one suspension, the two handlers get C once each, two calls instead of six. If nothing is raised in between, the resume stays silent, since inventing an announcement would make subscribers react to a change that never happened.

Whether something is waiting needs its own flag and cannot be read from the stored model being null. The present method passes whatever it receives to the handlers with no null check, so null is a legitimate argument today, and it probably stands for the blank having gone away. If A and then null are raised during a suspension, the handlers must get null at the end. Judging by the model alone, the resume would conclude that nothing happened and leave subscribers holding whatever was announced before the suspension.

The delivery itself moves into a private method that both the normal raise and the resume use. Having the resume call RaiseBlankModelChanged would be shorter, but that method is virtual, and the constructor is protected so that subclasses can exist. An override that does work of its own before calling the base would then run once for the held raise and once more for the delivery. With the private method, each raise passes through an override exactly once. Outside a suspension the path ends in the same null check and the same invocation as now, so order, thread and exceptions are unchanged.

On the last resume I copy the held model to a local and clear the stored one before notifying. A handler can throw, and the exception still reaches whoever resumes, just as it reaches the raiser now; clearing first means the failed announcement does not linger and turn up after some later suspension. It also covers a handler that raises again during delivery: the counter is already 0, so that raise goes out directly, and no stale model is left behind it.

Destroy needs attention because it keeps the instance alive. If a suspension were open at that point, the counter would survive and everyone who subscribes afterwards would hear nothing. I reset the counter and drop the held model at the top, ahead of the check for handlers, because with no handler attached the body of that check is never entered and the reset would be missed. The application's cleanup calls Destroy on the shared instance, so this path is really used. The comment saying that only handlers are removed stops being true and has to be reworded.

That reset also decides what an unmatched resume does. Throwing an InvalidOperationException would expose sloppy pairing, but the natural way to use the pair is a finally block, and if Destroy runs inside the bracketed work, that finally block would then throw during shutdown for no useful reason. So a resume with the counter at 0 simply returns, and the counter can never go negative. I add no locking: the class does none around raising, and the counter applies to the whole instance rather than to one thread, so the pair should be called from the thread that raises.

Tests should pin down that an unsuspended raise calls the handler at once, that A, B, C under one suspension yields a single call with C, and that a final null is delivered as null. They should also cover an empty suspension giving no call, a nested pair delivering only at the outer resume, and an extra resume followed by an ordinary suspension that still holds back. One more should suspend, raise, destroy, register a new handler and raise again, expecting exactly the new model. Delivery goes to whoever is registered at the resume, so a handler removed midway should hear nothing.

@@ -2,8 +2,10 @@
  * Offers one shared point where the blank model's changes are announced to subscribers.
  * GetInstance creates the object once, through the CreateAppEventsInstance factory if one is
  * attached or through the protected constructor otherwise. Callers subscribe and unsubscribe with
- * the Register and Deregister methods, the raiser calls RaiseBlankModelChanged, and Destroy
- * detaches every handler at shutdown.
+ * the Register and Deregister methods, and the raiser calls RaiseBlankModelChanged. A raiser that
+ * makes several changes in a row can bracket them with SuspendBlankModelChanged and
+ * ResumeBlankModelChanged, so that subscribers hear only of the last one. Destroy detaches every
+ * handler and ends any suspension at shutdown.
  */
 using System;
 
@@ -15,6 +17,8 @@
 
 	/// <summary>
 	/// AppCore object call <see cref="RaiseBlankModelChanged"/>, subscribe with <see cref="RegisterBlankModelChanged"/>.
+	/// Changes made between <see cref="SuspendBlankModelChanged"/> and
+	/// <see cref="ResumeBlankModelChanged"/> are announced as one.
 	/// </summary>
 	public class AppEvents
 	{
@@ -47,11 +51,15 @@
 		{ }
 
 		/// <summary>
-		/// Only handlers are removed; the instance itself is kept, so GetInstance returns this same
-		/// emptied object afterward.
+		/// Handlers are removed and any suspension is ended, its held-back announcement dropped;
+		/// the instance itself is kept, so GetInstance returns this same emptied object afterward.
 		/// </summary>
 		public virtual void Destroy()
 		{
+			// the instance lives on, so a suspension left open would silence later subscribers
+			blankModelSuspendCount = 0;
+			ClearHeldBlankModel();
+
 			// destroy by deregister all
 			if (BlankModelChanged != null)
 			{
@@ -74,6 +82,13 @@
 		#region BlankModelChanged event members
 		private event BlankModelChangedHandler BlankModelChanged;
 
+		// suspensions that have not been resumed yet
+		private int blankModelSuspendCount;
+
+		// the flag is kept apart from the model because null may itself be announced
+		private bool hasHeldBlankModel;
+		private BlankModel heldBlankModel;
+
 		public virtual void RegisterBlankModelChanged(BlankModelChangedHandler func)
 		{
 			if (func != null)
@@ -92,15 +107,65 @@
 
 		/// <summary>
 		/// Handlers run synchronously, in subscription order, on the caller's thread; an exception
-		/// from one handler reaches the caller and the remaining handlers are skipped.
+		/// from one handler reaches the caller and the remaining handlers are skipped. While
+		/// announcements are suspended no handler runs; the model is held back for
+		/// <see cref="ResumeBlankModelChanged"/> and replaces any model held before it.
 		/// </summary>
 		public virtual void RaiseBlankModelChanged(BlankModel blankModel)
+		{
+			if (blankModelSuspendCount > 0)
+			{
+				heldBlankModel = blankModel;
+				hasHeldBlankModel = true;
+				return;
+			}
+
+			NotifyBlankModelChanged(blankModel);
+		}
+
+		private void NotifyBlankModelChanged(BlankModel blankModel)
 		{
 			if (BlankModelChanged != null)
 			{
 				BlankModelChanged(blankModel);
 			}
 		}
+
+		/// <summary>
+		/// Holds announcements back until <see cref="ResumeBlankModelChanged"/> has been called as
+		/// often as this method; make that call in a finally block.
+		/// </summary>
+		public virtual void SuspendBlankModelChanged()
+		{
+			blankModelSuspendCount++;
+		}
+
+		/// <summary>
+		/// The outermost call announces the last model held back, if there is one, to the handlers
+		/// registered at that moment. A call without an open suspension does nothing.
+		/// </summary>
+		public virtual void ResumeBlankModelChanged()
+		{
+			if (blankModelSuspendCount == 0)
+			{
+				return;
+			}
+
+			blankModelSuspendCount--;
+			if (blankModelSuspendCount == 0 && hasHeldBlankModel)
+			{
+				// cleared first, so a handler that throws or raises again leaves no stale model
+				BlankModel latest = heldBlankModel;
+				ClearHeldBlankModel();
+				NotifyBlankModelChanged(latest);
+			}
+		}
+
+		private void ClearHeldBlankModel()
+		{
+			heldBlankModel = null;
+			hasHeldBlankModel = false;
+		}
 		#endregion BlankModelChanged event members
 	}
 }
